When the ports chosen for a LAG cannot be combined, the available-ports step says too little. Ports on different cards give a single error that names no port, and ports with differing services give an error for the first one only. Users must correct the selection by trial and error.

Every chosen port that stands in the way should be reported with its own address, measured against the card of the first newly chosen port and the services the LAG requires. Card and service conflicts should appear together, each port once. The available list stays empty on a conflict.

The available-ports step has two reasons to refuse a selection, and both end in aggregationImpossibleIllegalPortCombination. The first is that the newly chosen ports have more than one parent, meaning they sit on different cards. The second is that a chosen port carries different services from the reference list. In both cases the step already holds the ports that cause the refusal, but little of that reaches the user.

The card check is the weaker of the two. It groups the chosen ports by Parent, counts the groups, and adds one NCMethodResult built from the error code alone. The grouping knows exactly which port belongs to which card, and the count throws that away. With two ports the user can guess what is meant. With six ports, one of them on the wrong card, the error gives no hint.

The service check does pass selPort.Address, so it names a port, but it breaks out of the loop at the first mismatch. If three ports differ, the user removes one, tries again, and is told about the next. There is a similar effect between the two checks: the service loop only runs while result.Success holds, so a card error hides every service mismatch until the cards are sorted out.

Take three ports without an existing LAG: P1 on card A, P2 on card B, P3 on card C, all without services. Under the present lines the grouping yields three groups, the count is above one, and the result gets one error with no address. Under the new lines the first group is skipped and the other two are flattened, so the result gets two errors, one with P2's address and one with P3's.

A second input mixes the causes. P1 is on card A with no services, P2 is on card B with service S1, and P3 is on card A with service S2. Today that is again one error without an address, and nothing is said about P3. With the change, P2 is found by the card check, and P2 and P3 are both found by the service check. The user sees P2 once and P3 once, and can fix the selection in a single pass.

For the card check I need to decide which card counts as the right one. I take the card of the first newly chosen port. The service check already treats insertedPorts[0] as the reference when there is no existing LAG, so both checks then measure against the same port. The alternative is to take the card that holds most of the ports, but that needs a rule for ties, and the verdict on a port could flip as more ports are added. The first choice is simpler to explain and stays stable.

I keep GroupBy rather than comparing parents by hand. Groups come out in the order in which their first element appears, so skipping one group leaves exactly the ports on other cards. It also means that the set of rejected selections does not move: there is something after the first group precisely when the group count is above one. Ports whose Parent is createdLag are filtered out beforehand, as they are now, so the members of an edited LAG are never blamed.

The service check keeps its condition too. A port is in conflict when EqualServiceLists returns false for it and its parent is not the edited LAG. The only difference is that the loop collects such ports instead of stopping. I call EqualServiceLists as it stands and leave its signature and meaning alone, because the create step relies on it to compare a port's services with the affected services.

The order of finding and reporting matters. If the card conflicts went into result first, result.Success would turn false and the service check would be skipped, which is the very masking I want to end. So I gather both kinds into one list and report afterwards. The service check itself still sits behind result.Success. At that point it can only be false because of an earlier failure, probably a chosen port that could not be looked up, and in that case the step skips the service comparison today as well. I keep that, since the first port in the list might then not be the one the user chose first.

Since one port can fail both checks, the collected list can hold it twice, and two identical errors would only be noise. I reduce the list to distinct addresses just before reporting. That also covers a port that was handed in twice. The list of available addresses is already kept unique by Address through Contains, so using the same notion of equality for the errors fits. The errors come out with card conflicts first, followed by ports that differ only in services.

I considered separate error codes for the two causes, which would tell the user why each port is refused. The codes are defined elsewhere, and other parts of the program probably map them to texts, so a new one would reach well beyond this step. The existing code together with an address is a combination the service check already produces, so whatever displays it should cope with the card conflicts too.

For accepted selections the outcome has to be identical. The chosen ports' addresses go in first, in their order and without duplicates, and the part that picks further ports by load owner follows under the same condition. I fold the two consecutive success blocks into one, because the first no longer records errors and nothing between them can change result. On a conflict nothing has been added to the list yet, so it is empty without the explicit Clear calls.

What callers will notice is limited to refused selections. There can be several errors where there was one, and the card error now carries an address. Code that only looks at Success sees no difference. Anything that shows just the first error would still show a valid one, and a more useful one in the card case. Whether some dialog assumes exactly one error from this step still has to be checked.

Tests should pin down the two examples above, with the exact addresses and their order, and an empty AvailablePorts in both. I would add a case where a port is wrong on both counts and must appear once, and one where an existing LAG is edited and its own members have services that differ from the LAG's, which must not produce an error. A last case with matching ports on one card should confirm that the addresses come back in the same order as before.

@@ -4,7 +4,8 @@
  * step works out which ports can still join a LAG, given the ports already chosen. The
  * configuration step copies an existing LAG's settings into the data handler. Both steps read
  * their inputs from the data handler, write their results back into it and report problems through
- * the shared MethodResult.
+ * the shared MethodResult. When the chosen ports cannot form one LAG, the available-ports step
+ * reports every port that stands in the way, each with its own address.
  */
 using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.Wizard;
@@ -111,6 +112,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the chosen ports that are not on the card of the first newly chosen port.
+        /// Members of the edited LAG are left out. The result is empty when all remaining ports
+        /// share one card.
+        /// </summary>
+        private static List<INCPort> FindPortsOnOtherCards(IEnumerable<INCPort> insertedPorts,
+            LinkAggregation createdLag) {
+            // Groups come in the order of their first port, so the skipped group is the card that
+            // the selection started with.
+            return insertedPorts
+                .Where(p => p.Parent != createdLag)
+                .GroupBy(p => p.Parent)
+                .Skip(1)
+                .SelectMany(cardPorts => cardPorts)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chosen ports whose services differ from the reference services. Ports
+        /// already in the edited LAG are exempt.
+        /// </summary>
+        private static List<INCPort> FindPortsWithOtherServices(IEnumerable<INCPort> insertedPorts,
+            ICollection<IService> lagSvcs, LinkAggregation createdLag) {
+            var conflictingPorts = new List<INCPort>();
+
+            foreach (var port in insertedPorts) {
+                if (!EqualServiceLists(port.Services, lagSvcs) && port.Parent != createdLag) {
+                    conflictingPorts.Add(port);
+                }
+            }
+
+            return conflictingPorts;
+        }
+
         public GetAvailablePortsWizardStep(INetworkConfigurator nc)
             : base(nc) {
         }
@@ -118,7 +153,8 @@
         /// <summary>
         /// Fills AvailablePorts with the addresses of ports that may join the LAG being built,
         /// based on the ports already inserted and, when an existing LAG is being edited, that
-        /// LAG's members.
+        /// LAG's members. When the chosen ports cannot be combined, AvailablePorts ends up empty
+        /// and every port in conflict is reported with its address.
         /// </summary>
         public override void HandleThisStep(ILinkAggregationWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result) {
             var availablePortsAddresses = new List<Address>();
@@ -160,7 +196,7 @@
             }
 
             if (insertedPorts.Count > 0) {
-                // Check that no ports are selected from different cards. 
+                // Work out the services that every chosen port must have.
                 List<IService> lagSvcs = new List<IService>();
                 if (createdLag != null) {
                     lagSvcs = createdLag.Services;
@@ -170,35 +206,28 @@
                     lagSvcs = insertedPorts[0].Services;
                 }
 
-                // Members of the existing LAG are left out and the remaining ports are grouped by
-                // parent. For example, ports from two different cards form two groups, and that
-                // combination is rejected.
-                if (insertedPorts.Where(p => p.Parent != createdLag).GroupBy(p => p.Parent).Count() > 1)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.aggregationImpossibleIllegalPortCombination));
-                    availablePortsAddresses.Clear();
-                }
-
-                // Success covers every error recorded in result so far, not just the card check
-                // above.
-                if(result.Success) {
-                    // Check that no ports are selected with different services. 
+                // Check that no ports are selected from different cards. Conflicts are collected
+                // first and reported together, so that a card conflict does not hide a service
+                // conflict.
+                var conflictingPorts = FindPortsOnOtherCards(insertedPorts, createdLag);
+
+                // Check that no ports are selected with different services. Skipped after an
+                // earlier error, because the reference services may then come from the wrong port.
+                if (result.Success) {
+                    conflictingPorts.AddRange(FindPortsWithOtherServices(insertedPorts, lagSvcs, createdLag));
+                }
+
+                ReportConflictingPorts(conflictingPorts, ref result);
+
+                // Success covers every error recorded in result so far, not just the conflicts
+                // above. On any error AvailablePorts ends up empty.
+                if (result.Success) {
                     foreach (INCPort selPort in insertedPorts) {
-                        // Stops at the first port whose services differ and clears the list, so on
-                        // this error AvailablePorts ends up empty. Ports already in the existing
-                        // LAG are exempt from the service check.
-                        if (!EqualServiceLists(selPort.Services, lagSvcs) && selPort.Parent != createdLag) {
-                            result.AddErrorCode(new NCMethodResult(NCErrorCode.aggregationImpossibleIllegalPortCombination, selPort.Address));
-                            availablePortsAddresses.Clear();
-                            break;
-                        } else {
-                            if(!availablePortsAddresses.Contains(selPort.Address)) {
-                                availablePortsAddresses.Add(selPort.Address);
-                            }
+                        if (!availablePortsAddresses.Contains(selPort.Address)) {
+                            availablePortsAddresses.Add(selPort.Address);
                         }
                     }
-                }
-                if (result.Success) {
+
                     // Uses the load owner of an already aggregated port if there is one, otherwise
                     // the first inserted port's owner. This owner decides which candidates are
                     // offered.
@@ -224,6 +253,16 @@
                 }
             }
             wizardDataHandler.AvailablePorts = availablePortsAddresses;
+        }
+
+        /// <summary>
+        /// Adds one error with the port's address for each port in conflict. A port that fails
+        /// both the card check and the service check is reported once.
+        /// </summary>
+        private static void ReportConflictingPorts(IEnumerable<INCPort> conflictingPorts, ref MethodResult result) {
+            foreach (var address in conflictingPorts.Select(p => p.Address).Distinct()) {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.aggregationImpossibleIllegalPortCombination, address));
+            }
         }
     }
 
